Putting an entry into a channel row should leave the row matching that entry, and should not count as the user changing the method. Today, showing an entry whose Acquire flag differs from the check box reports unsaved changes. A read-only row can refuse the new state. An entry that does not flip the box is not checked, so an earlier entry's error can remain, and the icon also remains when no procedure is set. After every load, the check box, button and error should belong to the entry shown. Real clicks must behave as now.

UpdateUI is the way an entry gets into a channel row, and today it leans on the check box's own event to finish the job. For a TwoDimension row holding 2D data it assigns Checked from Acquire and stops there. Everything else, meaning the button state, the validation and the dirty event, happens only if that assignment changes the check state. The comment above the assignment says exactly that, so the side effect is known, but it is the wrong one for a load.

The root cause is that two different things arrive at the same handler. A click is the user deciding to acquire or not acquire a channel. An assignment from UpdateUI is the program showing what the entry already says. ultraCheckUseSignal_CheckedChanged does not tell them apart, so it writes Acquire, toggles the button, validates and calls FireDirtyEvent for both.

Take an editable TwoDimension row whose box is checked, and give it a 2D entry with Acquire false. Under the present lines Checked goes from true to false, the handler writes false back into an entry that already holds false, disables the button, validates, and reports the method as changed. Nobody has touched anything. With the new lines the box ends unchecked and the button disabled just the same, the entry is validated, and no dirty event goes out.

The read-only case is the mirror image. ultraCheckUseSignal_ValidateCheckState replaces the incoming state with the current one whenever _isReadOnly is set. That is right for a click, but nothing in the condition limits it to clicks. If the editor raises this event for assignments from code too, which its role suggests and which I still have to confirm against the control, the same Acquire false entry leaves the box checked and the button enabled in a read-only row. The operator then reads a wrong setting from a screen that exists only to be read.

There is a quieter failure when the state does not flip. Suppose the row shows an entry with Acquire true and an error, and the next entry also has Acquire true. The assignment changes nothing, the handler does not run, and the row is not validated. The earlier error therefore stays beside an entry it was never about. An entry that is not 2D, or any entry in an Analog row, returns early from UpdateUI and is not validated there either.

The button has a similar gap. If a TwoDimension row holds an entry that is not 2D, a click can clear the box, and the handler returns before touching the button. Loading a 2D entry with Acquire false afterwards finds the box already clear, so no event fires and the button stays enabled. That is a narrow path, but it shows why the button should be set directly from the entry and not as a consequence of a transition.

I want the load to be explicit. A private method, ShowEntry, takes the entry, sets the text, works out whether the box should be checked, assigns it, and then sets the button from that same value. For an Analog row or an entry that is not 2D the value is true, as now; otherwise it is Acquire. Using the computed value for the button, and not reading Checked back, keeps the button right independently of what the editor does with the assignment.

While Checked is being assigned, a flag named _isLoading is set, and both event handlers consult it. The check-state handler lets the new state through even in read-only mode, and the changed handler returns at once. I clear the flag in a finally block, because a row stuck in the loading state would ignore every later click and would also let clicks through in read-only mode. The flag covers only that one assignment, so nothing else runs under it.

Detaching the handler around the assignment and attaching it again is the obvious alternative. I prefer not to, since the handlers are presumably wired in the designer part, and a second place that knows about the wiring is easy to break. It would also need doing for two events. Comparing the new state with Acquire inside the handler is another idea, but it cannot help the read-only handler cleanly, and it makes the meaning of a click depend on a coincidence of values.

Validation moves to the end of UpdateUI and runs for every entry. I considered only clearing the old error on load, but a load that flips the box already validates today, so clearing alone would either drop that or leave the result depending on the previous entry. The visible consequence is that an invalid entry now shows its error as soon as it is loaded, in Analog rows too. Listeners will therefore receive error notifications in more situations than before, which is part of what is wanted.

ValidateData needs one small correction for this to hold. When _procedureRef is null it returns true without touching the error provider, so an icon set while a procedure was present would survive a load without one. Clearing the icon in that branch is enough. I leave the other path alone, because clearing there and then setting the message again could make the icon restart its blinking for no benefit.

The constructor also calls UpdateUI, with a null procedure and a default entry. If it kept doing so, the new validation would send an error notification from inside the constructor, before any owner can have subscribed. I would sooner not rely on the base class tolerating that, so the constructor calls ShowEntry directly. The box is still checked and the button still enabled for the default entry. The comment there names the call that does this, so it has to name the right one.

Some things stay as they are on purpose. A null entry still leaves UpdateUI early with only the procedure stored. The adjustment to Absorbance still happens to the caller's entry before it is shown. The public signatures do not move, which matters because the wavelength and analog settings screens hold these rows and set them up through ChannelNumber and ChannelType. A click on an editable row with 2D data still writes Acquire, switches the button, validates and raises the dirty event.

A test should load Acquire false into a checked row and expect an unchecked box, a disabled button and no dirty event, then repeat it in read-only mode. It should load a valid entry after an invalid one with the same Acquire value and expect the error to go, and load with a null procedure and expect the icon to go. Finally, it should click the box in an editable row and expect exactly one dirty event, and click it in a read-only row and expect no change at all.

@@ -84,6 +84,13 @@
 		/// </summary>
 		private MethodWavelengthSettingBase _data = new MethodWavelengthSettingBase();
 
+		/// <summary>
+		/// 表示更新中フラグ
+		/// <remarks>True only while ShowEntry assigns the check box, so that its event handlers can
+		/// tell an assignment made for display from a click by the user.</remarks>
+		/// </summary>
+		private bool _isLoading = false;
+
 		#region -コンストラクタ-
 		/// <summary>
 		/// コンストラクタ
@@ -95,7 +102,7 @@
 			//パブリックの初期化
 			this.ChannelType = EnumChannelType.TwoDimension;
 			this.ChannelNumber = "1";
-			// The default entry is a plain base type, not 2D, so the UpdateUI call below checks
+			// The default entry is a plain base type, not 2D, so the ShowEntry call below checks
 			// the box and re-enables this button.
 			this._ultraTextAcquisitionSetting.ButtonsRight[0].Enabled = false;
 
@@ -108,7 +115,9 @@
 			MethodWavelengthSettingBase data = new MethodWavelengthSettingBase();
 
 			data.ChannelNumber = channelNumber;
-			this.UpdateUI(null, data);
+			// Only shown, not validated: there is no procedure yet and nobody can have subscribed
+			// to the error event.
+			this.ShowEntry(data);
 		}
 		#endregion
 
@@ -135,25 +144,50 @@
 				data.ChromatogramType = MethodData.EnumChromatogramType.Absorbance;
 			}
 
+			this.ShowEntry(data);
+
+			// Every entry is checked as it arrives, whether or not the check box changed, so an
+			// error left by the previous entry never stays beside the new one.
+			this.ValidateData();
+		}
+
+		/// <summary>
+		/// 編集対象データを画面に反映する
+		/// <remarks>Showing an entry is not an edit: Acquire is not written back and no dirty event
+		/// is raised.</remarks>
+		/// </summary>
+		/// <param name="data">表示するデータ</param>
+		private void ShowEntry(MethodWavelengthSettingBase data)
+		{
 			this._data = data;
-			
+
 			//データ獲得項目設定
 			this._ultraTextAcquisitionSetting.Text = data.GetMethodText();
 
-			// Only a TwoDimension row holding 2D data reflects Acquire; if setting it changes the
-			// check state, CheckedChanged writes Acquire back, toggles the button, validates and
-			// raises a dirty event.
+			// Only a TwoDimension row holding 2D data reflects Acquire; every other row counts as
+			// used.
+			bool useSignal = true;
 			MethodWavelengthSetting2D ch2dData = data as MethodWavelengthSetting2D;
-			if((this.ChannelType == EnumChannelType.Analog) || (ch2dData == null))
-			{
-				this._ultraCheckUseSignal.Checked = true;
-
-				this._ultraTextAcquisitionSetting.ButtonsRight[0].Enabled = this._ultraCheckUseSignal.Checked;
-				return;
-			}
-			
+			if((this.ChannelType != EnumChannelType.Analog) && (ch2dData != null))
+			{
+				useSignal = ch2dData.Acquire;
+			}
+
 			//データ獲得位置
-			this._ultraCheckUseSignal.Checked = ch2dData.Acquire;
+			this._isLoading = true;
+			try
+			{
+				this._ultraCheckUseSignal.Checked = useSignal;
+			}
+			finally
+			{
+				// A flag left set would make the row ignore every later click.
+				this._isLoading = false;
+			}
+
+			// Set from the entry itself, because CheckedChanged does not run when the check state
+			// is already the right one.
+			this._ultraTextAcquisitionSetting.ButtonsRight[0].Enabled = useSignal;
 		}
 
 		/// <summary>
@@ -210,7 +244,9 @@
 
 			if(this._procedureRef == null)
 			{
-				// Without a procedure nothing more can be checked, so the row counts as valid.
+				// Without a procedure nothing more can be checked, so the row counts as valid and
+				// an icon from an earlier check is removed.
+				this._errorProvider.SetError(this._ultraTextAcquisitionSetting, "");
 				return true;
 			}
 
@@ -322,7 +358,9 @@
 		/// <param name="e"></param>
 		private void ultraCheckUseSignal_ValidateCheckState(object sender, Infragistics.Win.ValidateCheckStateEventArgs e)
 		{
-			if(this._isReadOnly)
+			// Read-only mode blocks the user, not the display: a state assigned while an entry is
+			// being shown has to get through.
+			if(this._isReadOnly && (this._isLoading == false))
 			{
 				// Replaces the new state with the current one, which cancels the click in
 				// read-only mode.
@@ -337,6 +375,13 @@
 		/// <param name="e"></param>
 		private void ultraCheckUseSignal_CheckedChanged(object sender, EventArgs e)
 		{
+			// 表示更新による変更は編集として扱わない
+			if(this._isLoading)
+			{
+				// ShowEntry sets the button itself, and the entry already holds this state.
+				return;
+			}
+
 			// Analog rows and non-2D entries have no Acquire flag, so the check box change is
 			// ignored for them.
 			if((this._channelType == EnumChannelType.Analog) || (this._data as MethodWavelengthSetting2D == null))
@@ -345,8 +390,8 @@
 			}
 			(this._data as MethodWavelengthSetting2D).Acquire = this._ultraCheckUseSignal.Checked;
 
-			// Unchecking disables the popup button, and the row is then revalidated and reported
-			// as changed.
+			// Only a real change gets here: unchecking disables the popup button, and the row is
+			// then revalidated and reported as changed.
 			this._ultraTextAcquisitionSetting.ButtonsRight[0].Enabled = this._ultraCheckUseSignal.Checked;
 			this.ValidateData();
 			base.FireDirtyEvent();
